The sprite counter shifts sideways whenever its value gains or loses a digit. The round timer is laid out centred, so when it drops from 100 to 99 the whole row jumps half a character, and nothing holds the units digit in place. I want a counter whose position on screen stays stable as the number changes.

It should be possible to anchor the row at its right edge. It should also be possible to give numbers a fixed minimum width, padded on the left with blanks or with zeros.

Changing either setting should redraw the digits already on screen. Existing displays must look exactly as they do now unless they opt in.

Today the counter has two layouts, chosen by the public field tipoReposicionado. In the center case, Repositionate places slot i at position plus -0.5 * stringValue.Length * scale.X + bDistance * i * scale.X. The left case places it at bDistance * i * scale.X. The center case depends on the number of characters, and neither pins the last digit to a fixed point. Centring is the default because it is the enum's first value, and it is what the round timer uses.

For a centred counter with scale.X 40, "100" puts its slots at -60, -34 and -8. "99" gives a stringValue.Length of 2, so the row starts at -40 and the slots sit at -40 and -14. Every time the value crosses a power of ten, the digits visibly slide by 20 units. The game code that drives the timer moves Position2D between 512, 512 + 30 and 512 + 35, probably to compensate for exactly this by hand.

Two tools would solve it, and they serve the same goal of a counter that does not drift. The first is a right alignment, where the last shown character sits on position and the rest run leftwards. The units digit then never moves, whatever the length. The second is a minimum width for numbers, so a centred or left-aligned row keeps a constant length.

The file already has the means for blank padding. Texture index 11 is the "b" character, and its comment calls it a mask character for adding spaces, so it is probably an empty digit-sized sprite. Padding "99" to "b99" makes stringValue.Length 3 again. Under the unchanged centring formula that gives -60, -34 and -8, the same slots "100" uses, with the nines at -34 and -8. Zero padding ("099") is the other common style for scoreboards and timers, so it is offered as an option rather than the default.

I considered fixing the centring formula instead. It uses the full string length times scale.X while the spacing is bDistance times scale.X, so the row is not truly centred on position. But existing displays rely on where they currently land, and the timer's Position2D values were chosen against that formula. Changing it would move every centred counter in the game. I keep center exactly as it is and add right as a third enum value. The existing value center keeps its meaning and its place as the default.

Right alignment puts slot i at position plus -bDistance * (actualLength - 1 - i) * scale.X. It uses actualLength rather than stringValue.Length, so a string truncated to the slot count still ends exactly on position. With scale.X 40, "99" lands at -26 and 0, and "100" at -52, -26 and 0. The units digit stays at 0 in both.

The minimum width becomes a MinDigits property. It is clamped to 0 at the bottom and to numMaxDigits at the top, so padding alone can never produce a string longer than the slots. A PadWithZeros flag picks '0' instead of 'b'. Both default to off, so SetValue produces the same strings as today until a caller sets them.

Padding is done inside SetValue, not SetValueString. SetValueString is the raw entry point that takes whatever mask the caller builds, including explicit "b" characters. Padding there would second-guess those callers. Numbers longer than MinDigits pass through untouched, and SetValueString still truncates to the slot count as before.

The value 999999 stays special. It is still shown as the single "i" texture and is not padded, because "00000i" would be meaningless. Negative values are still ignored and leave the display as it was.

Settings changed after a value is on screen should take effect at once. Otherwise a caller who sets the width after the first SetValue sees nothing until the next tick. So the counter remembers the last integer given to SetValue in a nullable field. SetValueString clears that field at its start, and SetValue sets it after its call to SetValueString. The result is that only numbers shown through SetValue are re-rendered when MinDigits or PadWithZeros change. A string set directly, or the "i" shown for 999999, is left alone.

The same applies to the layout mode. tipoReposicionado is a public field today, and a change to it after SetValue goes unnoticed until the next SetValue, Position2D or Scale2D change. I turn it into a property with the same name and type, backed by a private field, whose setter calls Repositionate. Plain assignment, which is how the game sets it right after construction, still compiles and behaves the same.

At construction actualLength is 0, so Repositionate loops zero times and never touches stringValue while it is still null. The constructor also sets the new minimum width and zero flag to their defaults explicitly, in the same style as the other fields it initialises.

Some edge cases need care. MinDigits larger than the slot count is clamped to numMaxDigits. Setting MinDigits to 0 restores the old behaviour, and so does a negative value after clamping. Fading is untouched by all of this: Repositionate still gives each used slot the current Fading, and unused slots keep their old fading as before. Draw still draws only the first actualLength slots, so padding blanks count as drawn slots, which is what keeps the width stable.

The comments need updating too. The header and the tipoReposicionado summary now mention right alignment and the immediate re-layout. The SetValue comment explains padding and that "i" is exempt. The SetValueString summary says it does not pad. The centring comment notes that padding keeps the length constant.

A test should pin down several values. With the defaults, SetValue(99) in centred mode at scale 40 still gives slots at -40 and -14. With MinDigits 3 it gives "b99" at -60, -34 and -8. With PadWithZeros it gives "099". In right mode the last slot sits at offset 0 for both 99 and 100. Changing MinDigits after SetValue(7) updates the shown string without another SetValue. SetValue(999999) remains a single "i". Finally, after SetValueString("b1"), a later MinDigits change leaves the display alone.

@@ -2,8 +2,10 @@
  * Shows a number or short code as a row of sprite digits, one cObject2D slot per allowed
  * character. Digit textures sit in a shared static list: 0 to 9 at their own indices, with "i" at
  * 10 and "b" at 11 from the first instance. SetValueString maps each character to a texture,
- * truncates to the slot count, and lays the slots out centred or left-aligned. Fading and layout
- * apply only to the slots currently in use.
+ * truncates to the slot count, and lays the slots out centred, left-aligned or right-aligned.
+ * SetValue can pad numbers on the left up to a minimum width, with blanks or zeros, so the row
+ * keeps its length when the number loses a digit. Fading and layout apply only to the slots
+ * currently in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
     public enum cTipoReposicionado
       {
       center,
-      left
+      left,
+      right
       }
     private int numMaxDigits, actualLength;
+    private int numMinDigits;
+    private bool padWithZeros;
+    /// <summary>
+    /// Last number shown through SetValue, so padding changes can show it again. Null after
+    /// SetValueString is called directly or after 999999 is shown as "i".
+    /// </summary>
+    private int? ultimoValor;
     private float bDistance;
     private string stringValue;
     private Vector2 position, scale;
@@ -35,9 +45,19 @@
     /// </summary>
     static List<Texture2D> listaTexturasDigitos = new List<Texture2D>(); 
     /// <summary>
-    /// Defaults to center, the enum's first value.
-    /// </summary>
-    public cTipoReposicionado tipoReposicionado;
+    /// Defaults to center, the enum's first value. Changing it lays out the shown characters again
+    /// at once.
+    /// </summary>
+    public cTipoReposicionado tipoReposicionado
+      {
+      get { return tipoReposicionadoActual; }
+      set
+        {
+        tipoReposicionadoActual = value;
+        Repositionate();
+        }
+      }
+    private cTipoReposicionado tipoReposicionadoActual;
 
     public cCypher2D(cBase dBase, Vector2 pos,Vector2 sca,int maxDigits)
       {
@@ -47,6 +67,9 @@
       fading = 1;
       numMaxDigits = maxDigits;
       actualLength = 0;
+      numMinDigits = 0;
+      padWithZeros = false;
+      ultimoValor = null;
       for (int i = 0; i < this.numMaxDigits; i++)
         {
         listaDigitos.Add(new cObject2D(dBase, "invisible", position, scale));
@@ -90,21 +113,72 @@
       this.Fading -= f / 1000;
       }
 
+    /// <summary>
+    /// Minimum number of characters SetValue shows. Shorter numbers are padded on the left with
+    /// "b" blanks, or with "0" when PadWithZeros is set. Clamped to 0 up to the number of slots;
+    /// 0, the default, pads nothing. A number already on screen is shown again at once.
+    /// </summary>
+    public int MinDigits
+      {
+      get { return numMinDigits; }
+      set
+        {
+        numMinDigits = value;
+        if (numMinDigits < 0) numMinDigits = 0;
+        if (numMinDigits > numMaxDigits) numMinDigits = numMaxDigits;
+        RefreshValue();
+        }
+      }
+
+    /// <summary>
+    /// Pads with "0" instead of the blank "b" up to MinDigits. Off by default.
+    /// </summary>
+    public bool PadWithZeros
+      {
+      get { return padWithZeros; }
+      set
+        {
+        padWithZeros = value;
+        RefreshValue();
+        }
+      }
+
     public void SetValue(int v)
       {
-      // 999999 is shown as the single "i" texture. Negative values are ignored and leave the
-      // display as it was.
+      // 999999 is shown as the single "i" texture and is never padded. Negative values are
+      // ignored and leave the display as it was. Other values are padded on the left up to
+      // MinDigits characters.
       if (v == 999999) SetValueString("i");
       else 
-        if (v >= 0) SetValueString(v.ToString());
+        if (v >= 0)
+          {
+          SetValueString(PadValue(v.ToString()));
+          ultimoValor = v;
+          }
+      }
+
+    string PadValue(string s)
+      {
+      // Longer numbers pass through; SetValueString still truncates them to the slot count.
+      if (s.Length >= numMinDigits) return s;
+      return new string(padWithZeros ? '0' : 'b', numMinDigits - s.Length) + s;
+      }
+
+    void RefreshValue()
+      {
+      // Shows the last SetValue number again with the current padding. Strings given straight
+      // to SetValueString are left as they are.
+      if (ultimoValor.HasValue) SetValue(ultimoValor.Value);
       }
 
     /// <summary>
     /// Every character must be a digit, "i" or "b"; anything else makes int.Parse throw. A
-    /// five-character string with three slots shows only its first three characters.
+    /// five-character string with three slots shows only its first three characters. The string
+    /// is shown as given, without MinDigits padding.
     /// </summary>
     public void SetValueString(string s)
       {
+      ultimoValor = null;
       stringValue = s;
       actualLength = stringValue.Length;
       if (actualLength > numMaxDigits) actualLength = numMaxDigits;
@@ -133,6 +207,8 @@
             listaDigitos[i].Scale = this.scale;
             // Spacing is bDistance times scale.X, and the row starts half the full string length
             // to the left. For "123" with scale.X 40, the offsets are -60, -34 and -8.
+            // MinDigits padding keeps the full length constant, so the row does not shift when
+            // the number loses a digit.
             listaDigitos[i].Position = position + new Vector2(-0.5f * stringValue.Length * scale.X + bDistance * i * scale.X, 0);
             listaDigitos[i].Fading = Fading;
             }
@@ -149,6 +225,19 @@
             }
           break;
           }
+
+        case cTipoReposicionado.right:
+          {
+          for (int i = 0; i < actualLength; i++)
+            {
+            listaDigitos[i].Scale = this.scale;
+            // The last shown character sits on position and the rest run to its left, so the
+            // units digit stays put. For "99" with scale.X 40, the offsets are -26 and 0.
+            listaDigitos[i].Position = position + new Vector2(-bDistance * (actualLength - 1 - i) * scale.X, 0);
+            listaDigitos[i].Fading = Fading;
+            }
+          break;
+          }
         }
       }
 
